The holiday question progress row assumes that every round has exactly as many questions as there are points. A round with fewer questions never reports its last question, never counts as all right, and leaves unused points on screen.

Let a caller say how many questions a reset round has. Only that many points should show, and the last-question and all-right answers should follow that number. A count the row cannot hold should be logged and brought into range. Resetting without a count keeps meaning the full row, and so should a freshly initialised row that has not been reset.

The widget has one notion of length, the number of child images. ResetSetAllNormal stores _progressPoint.Length in _allCount, and CheckIsLast compares _currentIndex with _progressPoint.Length directly. The row as authored therefore dictates how long a round is, and a caller has no way to say that this particular round is shorter. That is the cause of the whole problem: the length of the round and the length of the row are treated as one number.

Take a row of five points and a round of three questions, all answered correctly. After the third answer _currentIndex is 3, and 3 >= 5 is false, so CheckIsLast says there is more to come. _rightCount is 3 while _allCount is 5, so IsAllRight is false as well. The question panel passes both values into its exit notifications, so a perfect short round would be announced as neither finished nor all right. Two points that can never be filled also stay on screen in the normal sprite.

The natural cure is to let _allCount mean the number of questions in the current round and to have everything ask that field. It already exists, and IsAllRight already compares against it, so only CheckIsLast has to move from the array length to _allCount. With the same five points and a count of three, the third answer gives 3 >= 3 and 3 == 3, both true, while the last two points are hidden. After the second answer CheckIsLast is still 2 >= 3, which is false, as it should be.

For the entry point I prefer a ResetSetAllNormal that accepts a question count, next to the one without arguments. The round length belongs to the reset, because that is where the counters go back to zero and the points return to normal. A separate setter would leave a window in which the length has changed but the counters and sprites have not. The version without arguments simply passes _progressPoint.Length on, so the panel's present call still starts a round over the full row.

Trimming _progressPoint itself to the round length is the other obvious route, but it is worse. The array is filled once in InitProgress, and a later, longer round would need the dropped points back. Calling InitProgress again is no answer, because it takes the wrong and right sprites from the second and third children and then overwrites them with the normal one, so a second call would pick up the wrong pictures. Keeping the full array and hiding the tail avoids that trap.

Hiding is done with SetActive on the point's game object and not by disabling the Image. If the row sits under a layout group, which is probable but should be checked in the prefab, an inactive child is left out of the layout and the remaining points close up. A disabled Image would keep its slot. There is one subtlety: a reset now writes the active state of every point, which it does not do today. If a point is authored inactive, a plain i < _allCount test would switch it on. So InitProgress records the authored active state of each child, and the reset shows a point only when it is both within the round and authored visible.

Counts the row cannot represent need a decision. Seven questions on five points cannot be painted, and zero questions would make CheckIsLast and IsAllRight true before anything is answered. I log an error, as the widget already does for an answer past the end, and clamp the count to between one and the number of points. Seven becomes five and zero becomes one. Creating extra points by cloning is tempting, but without knowing how the row is laid out the clones could land on top of one another.

Moving CheckIsLast to _allCount has a side effect before the first reset. Today _allCount is 0 at that moment, so the new comparison would be 0 >= 0 and every answer would be refused. InitProgress therefore sets _allCount to the row length, which keeps CheckIsLast as it is now in that state. It also changes IsAllRight there: at present 0 == 0 makes an untouched, unreset widget claim to be all right, and afterwards it does not. The header comment saying that a reset must come before answers stops being true and has to be rewritten.

Other comments need the same care. The one in SetAnswerState talks about every point being used, and the one in CheckIsLast explains itself through three points; both should speak of the questions of the round. The remark about what all right means fits better beside IsAllRight, where the comparison stands.

Tests should pin down a five-point row reset to three: three points active, the third answer being the last, a fourth answer ignored, and all right only when all three are correct. A reset without a count afterwards should bring back all five points in the normal sprite. Counts of zero and seven should end up as one and five. A point authored inactive should stay inactive through both kinds of reset, and a widget that is only initialised should report neither last nor all right.

@@ -2,8 +2,10 @@
  * Tracks answers as a row of child images: each answer paints the next point with the right or
  * wrong sprite and counts correct ones. InitProgress needs at least three children, because it
  * takes the normal, wrong and right sprites from the first three as authored and then resets the
- * second and third to normal. ResetSetAllNormal must run before answers, since it sets the
- * counters.
+ * second and third to normal. After InitProgress the widget is ready for a round as long as the
+ * row. ResetSetAllNormal starts a new round and can be given a question count smaller than the
+ * number of points: the points past that count are hidden, and CheckIsLast and IsAllRight speak
+ * about the questions of the round, not about the whole row.
  */
 using Cysharp.Threading.Tasks;
 using XPI;
@@ -20,14 +22,22 @@
         private Image[] _progressPoint;
         private int _currentIndex;
         private int _rightCount;
+        // Number of questions in the current round, never more than the number of points.
         private int _allCount;
+        // Whether each point was active as authored, so that a reset never shows a point that the
+        // prefab keeps hidden.
+        private bool[] _authoredActive;
 
         public void InitProgress()
         {
             _progressPoint = new Image[transform.childCount];
+            _authoredActive = new bool[_progressPoint.Length];
+            // Until a reset says otherwise, the round is as long as the row.
+            _allCount = _progressPoint.Length;
             for (int i = 0; i < _progressPoint.Length; i++)
             {
                 _progressPoint[i] = transform.GetChild(i).GetComponent<Image>();
+                _authoredActive[i] = transform.GetChild(i).gameObject.activeSelf;
             }
             _normal = _progressPoint[0].sprite;
             _wrong = _progressPoint[1].sprite;
@@ -38,20 +48,33 @@
 
         public void ResetSetAllNormal()
         {
+            // Without a question count the round uses the whole row.
+            ResetSetAllNormal(_progressPoint.Length);
+        }
+
+        public void ResetSetAllNormal(int questionCount)
+        {
+            // A round has at least one question and at most one question per point. Other counts
+            // are logged and brought into that range.
+            if (questionCount < 1 || questionCount > _progressPoint.Length)
+            {
+                Log.Error("题目数量不在进度点范围内 检查");
+                questionCount = Mathf.Clamp(questionCount, 1, _progressPoint.Length);
+            }
             _rightCount = 0;
-            // _allCount equals the number of points, so IsAllRight means every point was answered
-            // right.
-            _allCount = _progressPoint.Length;
+            _allCount = questionCount;
             _currentIndex = 0;
             for (int i = 0; i < _progressPoint.Length; i++)
             {
                 _progressPoint[i].sprite = _normal;
+                // Points past the round are hidden, and come back when a later round needs them.
+                _progressPoint[i].gameObject.SetActive(i < _allCount && _authoredActive[i]);
             }
         }
 
         public void SetAnswerState(bool isSuccess)
         {
-            // Once every point is used, further answers are logged and ignored.
+            // Once every question of the round is answered, further answers are logged and ignored.
             if (CheckIsLast())
             {
                 Log.Error("最后了还在执行对错判断 检查");
@@ -71,14 +94,16 @@
 
         public bool CheckIsLast()
         {
-            // With three points, _currentIndex reaches 3 after the third answer and this returns
-            // true. The panel calls it after SetAnswerState, so it reports whether that answer was
-            // the final one.
-            return _currentIndex >= _progressPoint.Length;
+            // In a round of three questions, _currentIndex reaches 3 after the third answer and
+            // this returns true, even if the row has more points. The panel calls it after
+            // SetAnswerState, so it reports whether that answer was the final one.
+            return _currentIndex >= _allCount;
         }
 
         public bool IsAllRight()
         {
+            // True only when every question of the round was answered right. Hidden points do not
+            // count.
             return _rightCount == _allCount;
         }
 
